The restart test only proves that values set on a fresh player survive a single restart. Nothing checks that state the restarted game loaded from storage can itself be changed, saved and loaded again. That is the path a returning player takes every session. Nothing checks either that a change made through the episode's link to the global progress reaches the saved global progress. The test should carry on after the first restart: change the loaded values, including through that shared link, save them, restart a second time and find the new values. The wait for saves must not be satisfied by an older write.

The first test sets cash, hint charge, language, the IAP warning flag, a completed task, a scene highscore and spent badges on a freshly started game. It dispatches the three save signals and polls storage until the saved player, settings, global progress and episode progress show the new values. Then it restarts once and asserts everything on the new game's model. It ends with Assert.Same, which checks that the episode's GlobalEpisodeProgress is the same object as the player's GlobalProgress entry. The comment above that assert says a change through either one should be seen through both, but no test makes such a change and reads it back through the other.

This leaves a gap. Every value that gets saved was created in the same process by a game that had just started from nothing. The case that matters in play is the next session: the game loads what the previous one wrote, the player changes it, and it is written again. Suppose loading produced objects that the save path no longer tracks, or a global progress object that is detached from the bucket that gets saved. The current test would still pass. The shared reference is the sharpest example. If setting BadgesSpent through the episode's GlobalEpisodeProgress does not end up in the saved global progress, nothing here would notice.

My plan is to continue the first test after the Assert.Same instead of writing a separate test. A separate test would need its own first round of setup, save and wait just to reach a game that has loaded saved state. That round is exactly what the first test already does. Continuing also keeps a single try/finally, whose comment already says it disposes whichever game is current, and that stays true after a second Restart.

In the second round the values change only through objects the restarted game handed out. Cash goes to 42, hint charge to 3 and language to French. The highscore of scene 0 goes to 750. Spent badges go to 5, set through player.CurrentEpisode.Progress.GlobalEpisodeProgress rather than through player.GlobalProgress. Straight after that, the test asserts that player.GlobalProgress["oberon_part1"].BadgesSpent reads 5. This pins the in-memory sharing directly, before anything is saved. Then it dispatches the player, settings and episode progress signals as the first round does. It waits for storage, restarts, and asserts the new values plus the ones that were not touched. The IAP warning flag is still true and the task is still completed. The Assert.Same is repeated on the twice-loaded model.

The waiting needs more thought. The current lambda only checks what the first round has to prove: cash equals 99, HasSeenIAPWarning is true, BadgesSpent equals 2, and CompletedTasks contains taskId. Reused as it stands for the second round, two of those conditions are already true in storage before anything new is written. The warning flag and the completed task both come from round one. So the wait could finish once the player and global buckets land, while the episode progress with highscore 750 and the settings with French are still in flight. The restart would then read stale data, and the test would fail for reasons unrelated to what it checks.

So each saved piece must be matched on a value that actually changes in the round being waited for. For settings that means the language as well as the flag. For episode progress it means the scene 0 highscore as well as the completed task. I am moving the polling into a private static helper that takes the game and the expected cash, language, spent badges, highscore and task id. It fetches IStorageService from the game itself and returns what game.RunUntil returns. Both rounds call it, so the two waits cannot drift apart. In the first test the IStorageService local and the inline lambda go away. The second test keeps its own storage local and its own one-line wait, which is about something else.

Round one gains two conditions: settings language equals German, and the saved highscore equals 500. These only tighten a wait that the later asserts already require. The restarted game is asserted to have German and 500, so a wait that passed without them would only move the failure to a later assert. Nothing is loosened. Every condition of the old lambda is still present.

Here is an example with the values involved. After the first restart, storage holds player cash 99, settings German with the flag set, global BadgesSpent 2, and episode progress with taskId completed and highscore 500. If the second round waited with the old lambda adapted only for cash 42 and badges 5, it could return true once those two buckets updated, even while storage still held German and 500. The new helper, called with 42, French, 5, 750 and taskId, keeps running frames until all four buckets show the new values. For round one it is called with 99, German, 2, 500 and taskId. From a clean start that matches what the old check waited for, and additionally requires German and 500.

One edge case is indexing SceneProgress[0] on the episode progress read back from storage. The first round already indexes it on the live and reloaded models, and the restarted game reports the saved highscore there. So the stored progress probably carries its scene list, and indexing it inside the poll is safe. This still has to be checked if the stored shape ever changes. The second round also relies on taskId remaining completed across two loads. It does not complete a second task, because the number of tasks in the episode is not something this test controls.

The setting of BadgesSpent through GlobalEpisodeProgress relies on that property having the same type as the GlobalProgress entries. The Assert.Same already asserts they are one object, so the setter used on the player's side is available. I am not touching the second test. It exercises the signed save check, and that behaviour stays exactly as it is.

The file's header comment describes the first test as a single restart. I am extending it to say that the values are changed again through the loaded objects, saved and read after a second restart, and the wrapping of the following sentence shifts accordingly. The new helper gets a summary comment in the style of the second test's doc comment. It explains that every piece is matched on a value changed in the current round, so a write from an earlier round cannot end the wait.

@@ -1,8 +1,11 @@
 /*
  * Checks persistence across a game restart in the same process. Values are set on the live player,
  * the settings and the episode progress, then saved through their signals. Once storage reads them
- * back, the game is restarted and the values are read from the new game's model. The second test
- * edits a saved player file by hand and expects the restarted game to drop it and start with a
+ * back, the game is restarted and the values are read from the new game's model. The values are
+ * then changed again through the objects the restarted game loaded, saved, and read back after a
+ * second restart, so state that came from storage is shown to save as well as fresh state. The
+ * second test edits a saved player file by hand and expects the restarted game to drop it and
+ * start with a
  * fresh player. Each finally block disposes whichever game is current, which after a restart is
  * the new one.
  */
@@ -44,20 +47,10 @@
 				player.GlobalProgress["oberon_part1"].BadgesSpent = 2;
 				game.Get<SaveEpisodeProgressSignal>().Dispatch(progress);
 
-				IStorageService storage = game.Get<IStorageService>();
 				// Saving finishes over later frames, so the test polls storage directly until
 				// every saved piece shows the new values, and only then restarts, because the
 				// restarted game reads what was written.
-				Assert.True(game.RunUntil(() =>
-				{
-					Player savedPlayer = storage.LoadPlayer();
-					GameSettings savedSettings = storage.LoadSettings();
-					var savedGlobal = storage.LoadGlobalProgress();
-					EpisodeProgress savedProgress = storage.LoadEpisodeProgress("oberon_part1");
-					return savedPlayer != null && savedPlayer.Cash == 99 && savedSettings != null && savedSettings.HasSeenIAPWarning
-						&& savedGlobal != null && savedGlobal["oberon_part1"].BadgesSpent == 2
-						&& savedProgress != null && savedProgress.CompletedTasks.Contains(taskId);
-				}));
+				Assert.True(RunUntilSaved(game, 99, SystemLanguage.German, 2, 500, taskId));
 
 				game = game.Restart();
 				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
@@ -72,6 +65,37 @@
 				// The loaded episode's progress must hold the very object found in the player's
 				// global progress, not an equal copy, so a change made through either one is seen
 				// through both.
+				Assert.Same(player.GlobalProgress["oberon_part1"], player.CurrentEpisode.Progress.GlobalEpisodeProgress);
+
+				// A second round changes the values through the objects the restarted game loaded,
+				// the spent badges through the episode's own link to the global progress, and saves
+				// them again. The next restart must see the new values, not the first round's.
+				player.Cash = 42;
+				player.SuperHintCharge = 3;
+				game.Get<SaveCurrentPlayerSignal>().Dispatch();
+
+				GameSettings loadedSettings = game.Get<GameSettings>();
+				loadedSettings.Language = SystemLanguage.French;
+				game.Get<SaveSettingsSignal>().Dispatch();
+
+				EpisodeProgress loadedProgress = player.CurrentEpisode.Progress;
+				loadedProgress.SceneProgress[0].Highscore = 750;
+				loadedProgress.GlobalEpisodeProgress.BadgesSpent = 5;
+				Assert.Equal(5, player.GlobalProgress["oberon_part1"].BadgesSpent);
+				game.Get<SaveEpisodeProgressSignal>().Dispatch(loadedProgress);
+
+				Assert.True(RunUntilSaved(game, 42, SystemLanguage.French, 5, 750, taskId));
+
+				game = game.Restart();
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				player = game.Player;
+				Assert.Equal(42, player.Cash);
+				Assert.Equal(3, player.SuperHintCharge);
+				Assert.Equal(SystemLanguage.French, game.Get<GameSettings>().Language);
+				Assert.True(game.Get<GameSettings>().HasSeenIAPWarning);
+				Assert.True(player.CurrentEpisode.Tasks.First(t => t.Id == taskId).Progress.Completed);
+				Assert.Equal(750, player.CurrentEpisode.Progress.SceneProgress[0].Highscore);
+				Assert.Equal(5, player.GlobalProgress["oberon_part1"].BadgesSpent);
 				Assert.Same(player.GlobalProgress["oberon_part1"], player.CurrentEpisode.Progress.GlobalEpisodeProgress);
 			}
 			finally
@@ -110,5 +134,27 @@
 				game.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Runs the game until storage reads back every saved piece with the given values. Each
+		/// piece is matched on a value changed in the current round, so a write left over from an
+		/// earlier round cannot end the wait.
+		/// </summary>
+		private static bool RunUntilSaved(Game game, int cash, SystemLanguage language, int badgesSpent, int highscore, string taskId)
+		{
+			IStorageService storage = game.Get<IStorageService>();
+			return game.RunUntil(() =>
+			{
+				Player savedPlayer = storage.LoadPlayer();
+				GameSettings savedSettings = storage.LoadSettings();
+				var savedGlobal = storage.LoadGlobalProgress();
+				EpisodeProgress savedProgress = storage.LoadEpisodeProgress("oberon_part1");
+				return savedPlayer != null && savedPlayer.Cash == cash
+					&& savedSettings != null && savedSettings.HasSeenIAPWarning && savedSettings.Language == language
+					&& savedGlobal != null && savedGlobal["oberon_part1"].BadgesSpent == badgesSpent
+					&& savedProgress != null && savedProgress.CompletedTasks.Contains(taskId)
+					&& savedProgress.SceneProgress[0].Highscore == highscore;
+			});
+		}
 	}
 }
